The catalog's path handling says the same thing several ways. Paths are compared ignoring case, but that rule is written out separately in `Same`, in `Remove` and in both `Map` helpers. The list version and the record version of `Map` each repeat the same steps: map the path, drop nulls, keep the first entry per path. `TitleOf` also does its own lookup. I'd like each of these rules to live in one place, so that a later change to how paths match or merge can't update one list and miss another. Saved catalogs, results and order must stay exactly as they are.

`BookCatalog` keys almost everything by a book's file path. There are three plain string lists (the shelves' `Books`, `LibraryBooks`, `ManualBookOrder`) and six lists of `BookRecord` subclasses. `UpdatePath` and `Remove` both go through `Rewrite`, which runs a path map over every list. For strings, `Map` selects, filters nulls and calls `Distinct` with `StringComparer.OrdinalIgnoreCase`. For records, `Map<T>` calls `With` on every record, filters records whose path became null, then groups by path with the same comparer and keeps each group's first element. Besides that, `Same` compares with `StringComparison.OrdinalIgnoreCase`, `Remove` passes `StringComparer.OrdinalIgnoreCase` to `Contains`, and `TitleOf` does its own `FirstOrDefault` with `Same`.

So the rule "two paths are the same book when they match ordinally ignoring case" appears in four spellings. The rule "rewrite, drop the dropped ones, keep the first per path in original order" appears in two shapes. Nothing is wrong today, but the pieces agree only because someone kept them in step by hand. If path matching ever needs to change, say to a different comparison, every spelling has to be found. Miss one, and a shelf could keep two entries that the records list merged into one.

I want one comparer, one rewrite routine and one record lookup. I'll add an internal static `PathComparer` set to `StringComparer.OrdinalIgnoreCase`. It is static, so `XmlSerializer` ignores it and shelves.xml is unaffected. `Same` becomes `PathComparer.Equals`, and `Remove` passes `PathComparer` to `Contains`. For two null strings, `StringComparer.OrdinalIgnoreCase.Equals` returns true, and so does `string.Equals` with `OrdinalIgnoreCase`. For one null, both return false. `Same` therefore answers exactly as before, and callers elsewhere that use `BookCatalog.Same` to find authors, details and covers get the same matches.

For the two `Map` overloads I considered collapsing them into one method, but the string lists have no `FilePath` and records can't be treated as strings. Instead I'll keep both overloads with their current signatures, so `Rewrite` is untouched, and have each delegate to a private generic `Moved<T>`. `Moved<T>` takes three delegates: one reads an item's path, one rebuilds the item under a new path, and the third is the map. It pairs each item with its mapped path and filters null paths. It then groups by path with `PathComparer`, takes the first pair of each group, and only then rebuilds the item. For strings, the rebuild is just the new path. For records, it is `(T)record.With(path)`.

Order and choice of survivor must match what exists now. `Distinct` yields each first occurrence in source order. `GroupBy` yields groups in order of their first key, and `First()` of a group is the earliest element. So taking the first pair per group gives the same sequence as `Distinct` for strings and as the current `GroupBy` for records. I deliberately rebuild from `group.First()` rather than from `group.Key`, so the kept path is that item's own mapped path. That leaves no doubt about which spelling wins.

One internal difference comes from filtering before rebuilding. Today, `Remove` on a record first makes a `MemberwiseClone` with a null `FilePath` and then throws it away. Now the dropped record is never copied. No caller can observe that clone, so results are identical. `With` still returns the same instance when the path is unchanged under `==`. A record whose path only changes case is still copied, which keeps rollback snapshots safe as the comment on `With` promises.

For the lookup, I'll add an internal static `RecordFor<T>(List<T>, string)` that returns the first record matching by `Same`, or null. `TitleOf` will use it. Callers that search `Authors`, `BookInformation` and `CustomCovers` with their own `FirstOrDefault` keep compiling and working. They could move to the helper later, but that is not this file's concern. `SetTitle` keeps its `RemoveAll`, because it removes rather than finds.

Here is an example. `LibraryBooks` holds "C:\a.pdf" and "c:\B.pdf", and I call `UpdatePath("C:\a.pdf", "C:\b.pdf")`. Today the map gives "C:\b.pdf", "c:\B.pdf", and `Distinct` keeps only "C:\b.pdf". Under `Moved`, the pairs map to the same two paths, they fall into one group, and the first pair's path "C:\b.pdf" is kept. Same result. Now take `Titles` with ("C:\a.pdf", "X") followed by ("c:\B.pdf", "Y"). Today the first becomes a copy at "C:\b.pdf" with title "X", the group keeps it, and "Y" is dropped. Under the new code the first pair is chosen and rebuilt with `With("C:\b.pdf")`, again giving title "X" alone.

Now a second example, `Remove(new[] { "c:\A.PDF" })` on a shelf holding "C:\a.pdf" and "D:\c.pdf". `Contains` with `PathComparer` finds the first, so the map returns null for it and keeps the second. Both versions leave only "D:\c.pdf". A record list behaves the same way, except that no throwaway copy is made.

Tests should pin this down. `UpdatePath` onto a path already present in another case must keep the first entry's position and spelling in both a string list and a record list. `Remove` must match regardless of case. `TitleOf` must return the stored title for a case-different path, and fall back to the file name when the title is blank. `Same(null, null)` must stay true. A catalog saved before and after the change should also serialise to identical XML.

@@ -22,9 +22,13 @@
     public List<BookAuthor> Authors = new List<BookAuthor>();
     public List<BookTitle> Titles = new List<BookTitle>();
     public List<CustomCover> CustomCovers = new List<CustomCover>();
+    /// <summary>
+    /// How two book paths are compared everywhere in the catalog: ordinal, ignoring case.
+    /// </summary>
+    internal static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
     public string TitleOf(string file) {
-        BookTitle stored = Titles.FirstOrDefault(title => Same(title.FilePath, file));
+        BookTitle stored = RecordFor(Titles, file);
         return stored != null && !string.IsNullOrWhiteSpace(stored.Title) ? stored.Title : Path.GetFileNameWithoutExtension(file);
     }
     public void SetTitle(string file, string title) {
@@ -40,7 +44,7 @@
     /// <summary>
     /// Takes the files out of every list of the catalog; the files themselves stay on disk.
     /// </summary>
-    public void Remove(ICollection<string> files) { Rewrite(file => files.Contains(file, StringComparer.OrdinalIgnoreCase) ? null : file); }
+    public void Remove(ICollection<string> files) { Rewrite(file => files.Contains(file, PathComparer) ? null : file); }
 
     private void Rewrite(Func<string, string> map) {
         foreach (Shelf shelf in Shelves) shelf.Books = Map(shelf.Books, map);
@@ -51,13 +55,27 @@
         Titles = Map(Titles, map); CustomCovers = Map(CustomCovers, map);
     }
     private static List<string> Map(List<string> files, Func<string, string> map) {
-        return files.Select(map).Where(file => file != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return Moved(files, file => file, (file, path) => path, map);
     }
     private static List<T> Map<T>(List<T> records, Func<string, string> map) where T : BookRecord {
-        return records.Select(record => (T)record.With(map(record.FilePath))).Where(record => record.FilePath != null).GroupBy(record => record.FilePath, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First()).ToList();
+        return Moved(records, record => record.FilePath, (record, path) => (T)record.With(path), map);
     }
-    internal static bool Same(string first, string second) { return string.Equals(first, second, StringComparison.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Gives every item the path the map assigns it, drops the items mapped to null and keeps
+    /// only the first item for each path, in the original order.
+    /// </summary>
+    private static List<T> Moved<T>(List<T> items, Func<T, string> pathOf, Func<T, string, T> move, Func<string, string> map) {
+        return items.Select(item => new { Item = item, Path = map(pathOf(item)) }).Where(pair => pair.Path != null)
+            .GroupBy(pair => pair.Path, PathComparer).Select(group => group.First())
+            .Select(pair => move(pair.Item, pair.Path)).ToList();
+    }
+    /// <summary>
+    /// The record of the list that belongs to the file, or null if it has none.
+    /// </summary>
+    internal static T RecordFor<T>(List<T> records, string file) where T : BookRecord {
+        return records.FirstOrDefault(record => Same(record.FilePath, file));
+    }
+    internal static bool Same(string first, string second) { return PathComparer.Equals(first, second); }
 }
 
 public class Shelf {
